Building the partial derivatives and evaluating the gradient both store unfinished results first and correct them afterwards: half-filled arrays that a failure must roll back, and a zero vector that is then overwritten. Make both produce only complete results, with values and errors unchanged, so the logic is easier to follow.

CalculateDerivative assigns the fields dfunction and dformula to empty arrays and fills them one variable at a time. If Derivative or BuildFormula throws halfway, the fields hold a mix of finished and null entries, so the catch block has to set both back to null. Gradient has the same habit on a smaller scale: it creates a vector through a delegate that returns 0.0 for every index, then walks the same indices again to replace each zero.

In CalculateDerivative I clear the two fields first, build into local arrays and assign the fields once the loop is done. The catch block then only records the exception. I could drop the clearing altogether, since new fields start as null, but the method is protected and virtual. A derived class may call it a second time, and a failure then must still leave both arrays null, as the summary says. I also keep Derivative and BuildFormula paired per variable instead of deriving everything first, because splitting them could change which exception is kept when two variables fail differently. In Gradient the delegate can return the calculated value itself, so the loop and the grd local go away. AssignScalarVariableValues must still run before the vector is created, because the formulas read those values.

Take x^2*y+c*y at (1, 2) with c equal to 1. Today the vector goes from 0, 0 to 4, 0 and then 4, 2; with the change it is created as 4, 2. With c set to 5 both versions give 4, 6. If the second variable's derivative throws, dfunction[0] is filled today and then discarded, whereas afterwards the fields stay null throughout. Gradient throws derivativeError either way.

Gradient now relies on Vector.Create calling the delegate immediately, once per index. That is very probably so, since the present code writes into the vector it returns, but it is worth confirming. Tests should pin the gradient before and after a constant changes, and that an underivable expression still constructs and only throws from Gradient.

@@ -30,24 +30,28 @@
         /// </summary>
         protected virtual void CalculateDerivative()
         {
+            dfunction = null;
+            dformula = null;
+
             try
             {
                 int dim = basis.Dimension;
 
-                dfunction = new string[dim];
-                dformula = new Formula[dim];
+                string[] functions = new string[dim];
+                Formula[] formulas = new Formula[dim];
 
                 string expr = basis.Expression;
                 for (int i = 0; i < dim; i++)
                 {
-                    dfunction[i] = basis.Evaluator.Derivative(expr, basis.Variables[i]);
-                    dformula[i] = basis.Evaluator.BuildFormula(dfunction[i]);
+                    functions[i] = basis.Evaluator.Derivative(expr, basis.Variables[i]);
+                    formulas[i] = basis.Evaluator.BuildFormula(functions[i]);
                 }
+
+                dfunction = functions;
+                dformula = formulas;
             }
             catch(Exception exc)
             {
-                dfunction = null;
-                dformula = null;
                 derivativeError = exc;
             }
         }
@@ -67,16 +71,9 @@
 
             int dim = basis.Dimension;
 
-            Vector<double> grd = Vector.Create<double>(dim, delegate(int i) { return 0.0; });
-            
             BaseTranslator.AssignScalarVariableValues(basis.Evaluator, x, basis.Variables);
 
-            for (int i = 0; i < dim; i++)
-            {
-                grd[i] = (double)dformula[i].Calculate();
-            }
-
-            return grd;
+            return Vector.Create<double>(dim, delegate(int i) { return (double)dformula[i].Calculate(); });
         }
 
 
